In the V3 block handler, every 16-bit header field, and the CRC, is spelled out twice: once for the pack log and once for the stream, with the cast repeated by hand in nearly every case. Nothing ties the two together, so a later change to one can leave the log describing a value that was never written, which defeats the log when someone is chasing a layout problem. Please remove this repetition so that each such field is stated once. The packed bytes, log entries, field names, positions and order must all stay exactly as they are.

The handler packs its 16-bit fields with a fixed pair of statements. The first passes a name, the current stream position and a value to LogIntegerField, and the second passes the same value to provider.Writer.Write. I count twelve such pairs: Type, Id and Size at the start of an item, six list header fields from List Entry Size to Header Count, then Header Data Area Size, CRC and Listlet Count.

Nothing is wrong with the output today. The weakness is that each value expression appears twice, and in all but the CRC pair so does the (ushort) cast. If somebody corrects the expression in one statement and overlooks the other, the code still compiles and the log quietly disagrees with the packed block. The six list header fields make this especially easy to miss, because ListCapacity, ListletCapacity and HeaderCapacity sit close together and differ by a few letters in a wall of near-identical lines.

The remedy is a small private method, PackUInt16Field, that takes the provider, the log helper, the value and the field name, logs the field and then writes it. Each field becomes one line that says what goes into the block. I take the parameter order from IshItemHelper.PackIshItemName, which already receives the provider, the log helper, the value parts and then a label in the middle of the list header, so the new lines read naturally beside it.

The order inside the method matters. The log entry takes its position from provider.Writer.BaseStream.Position, and that has to be read before the write moves the stream on. Every existing pair logs first, so the method does too, and I want a short comment there, since swapping the two statements looks harmless and would shift every logged position by two bytes.

I considered letting the method accept an int and narrow it internally, which would remove the casts from the callers. I prefer a ushort parameter. The layout properties come from another type, and whether they all convert implicitly to int still has to be checked, whereas the explicit casts are known to compile. It also keeps the narrowing visible where the value is chosen. The gain is that the cast result is computed once and the same ushort reaches both the log and the writer. The CRC is passed without a cast today and can stay that way.

Another option is to put the method in the base class or next to PackIshItemName. Other handlers may well have the same habit, but that has to be checked first, and widening a shared type is a larger decision than this cleanup needs. A private static method is enough here and leaves the surface of the class alone. ISHCPWriter creates the handler with new ISHV3BlockHandler(this.Context), and the constructor does not change, so that code is unaffected.

Take an item with type 5, id 7 and itemDataSize 40, with the stream at position 100 when the Type field is reached. The present lines log Type as 5 at 100, Id as 7 at 102 and Size as 40 at 104, write three 16-bit values and leave the stream at 106. With the new lines each call reads the position, logs and writes in the same sequence, so the entries are again 5 at 100, 7 at 102 and 40 at 104, and the stream again ends at 106.

A value that does not fit is worth a look as well. With an id of 70000 and ordinary unchecked arithmetic, the cast gives 4464, and today both the log and the stream receive 4464. The cast still happens before the call, so both receive 4464 afterwards too. I am not adding a range check, because that would change what callers get and is a separate question from the repetition.

The conditions and neighbours around the fields have to stay put. The CRC is still logged and written only when validateChecksum is set. The list header still packs the first listlet name between Header Count and Header Data Area Size, so the six leading fields cover twelve bytes and the name follows directly after them. In the listlet header, the LogItemReferenceField call after Listlet Count is a log entry with no write of its own beside it, so it does not fit the pattern and I leave it alone.

A test should pin down equivalence. It would pack a plain item, a list header and a listlet with distinct values for every field, so that a mix-up between the capacities shows, and compare both the bytes and the logged name, position and value of each field with what the present code yields. Running it with checksum validation on and off covers the CRC branch. A further check that each logged value matches the 16 bits found at its logged position would guard the very property this cleanup is meant to secure.

@@ -20,6 +20,22 @@
             :base(context)
         { }
         
+        /// <summary>
+        /// Logs a 16-bit field at the current position and writes it there
+        /// </summary>
+        /// <param name = "provider">IO provider</param>
+        /// <param name = "logHelper">Log helper</param>
+        /// <param name = "value">Field value</param>
+        /// <param name = "fieldName">Field name</param>
+        private static void PackUInt16Field(PartitionIOProvider provider, LogHelper logHelper,
+            ushort value, string fieldName)
+        {
+            //log first: the write moves the stream position that the log entry records
+            logHelper.LogIntegerField(provider.Logger, fieldName, provider.Writer.BaseStream.Position,
+                value);
+            provider.Writer.Write(value);
+        }
+
         #region Handler logic
 
         /// <summary>
@@ -44,15 +60,9 @@
             logHelper.LogStartHeader(provider.Logger, provider.Writer.BaseStream.Position,
                 ((int)IshBlockHeaderDataSize.CompositeStandardFields));
 
-            logHelper.LogIntegerField(provider.Logger, "Type", provider.Writer.BaseStream.Position,
-                (ushort)type);
-            provider.Writer.Write((ushort)type);
-            logHelper.LogIntegerField(provider.Logger, "Id", provider.Writer.BaseStream.Position,
-                (ushort)id);
-            provider.Writer.Write((ushort)id);
-            logHelper.LogIntegerField(provider.Logger, "Size", provider.Writer.BaseStream.Position,
-                (ushort)itemDataSize);
-            provider.Writer.Write((ushort)itemDataSize);
+            PackUInt16Field(provider, logHelper, (ushort)type, "Type");
+            PackUInt16Field(provider, logHelper, (ushort)id, "Id");
+            PackUInt16Field(provider, logHelper, (ushort)itemDataSize, "Size");
 
             logHelper.LogEndHeader(provider.Logger);
             logHelper.LogStartItemData(provider.Logger, provider.Writer.BaseStream.Position,
@@ -167,31 +177,17 @@
 
             logHelper.LogStartHeader(provider.Logger, provider.Writer.BaseStream.Position,
                 (int)IshBlockHeaderDataSize.ListHeader);
-            logHelper.LogIntegerField(provider.Logger, "List Entry Size",
-                provider.Writer.BaseStream.Position, (ushort)hlLayout.ListEntrySize);
-            provider.Writer.Write((ushort)hlLayout.ListEntrySize);
-            logHelper.LogIntegerField(provider.Logger, "List Capacity", provider.Writer.BaseStream.Position,
-                (ushort)hlLayout.ListCapacity);
-            provider.Writer.Write((ushort)hlLayout.ListCapacity);
-            logHelper.LogIntegerField(provider.Logger, "List Count", provider.Writer.BaseStream.Position,
-                (ushort)listCount);
-            provider.Writer.Write((ushort)listCount);
-            logHelper.LogIntegerField(provider.Logger, "Listlet Capacity",
-                provider.Writer.BaseStream.Position, (ushort)hlLayout.ListletCapacity);
-            provider.Writer.Write((ushort)hlLayout.ListletCapacity);
-            logHelper.LogIntegerField(provider.Logger, "Header Capacity",
-                provider.Writer.BaseStream.Position, (ushort)hlLayout.HeaderCapacity);
-            provider.Writer.Write((ushort)hlLayout.HeaderCapacity);
-            logHelper.LogIntegerField(provider.Logger, "Header Count",
-                provider.Writer.BaseStream.Position, (ushort)headerRecordsCount);
-            provider.Writer.Write((ushort)headerRecordsCount);
+            PackUInt16Field(provider, logHelper, (ushort)hlLayout.ListEntrySize, "List Entry Size");
+            PackUInt16Field(provider, logHelper, (ushort)hlLayout.ListCapacity, "List Capacity");
+            PackUInt16Field(provider, logHelper, (ushort)listCount, "List Count");
+            PackUInt16Field(provider, logHelper, (ushort)hlLayout.ListletCapacity, "Listlet Capacity");
+            PackUInt16Field(provider, logHelper, (ushort)hlLayout.HeaderCapacity, "Header Capacity");
+            PackUInt16Field(provider, logHelper, (ushort)headerRecordsCount, "Header Count");
 
             IshItemHelper.PackIshItemName(provider, logHelper, firstListletName.Type,
                 firstListletName.Id, "First Listlet Name");
 
-            logHelper.LogIntegerField(provider.Logger, "Header Data Area Size",
-                provider.Writer.BaseStream.Position, (ushort)itemHdaSize);
-            provider.Writer.Write((ushort)itemHdaSize);
+            PackUInt16Field(provider, logHelper, (ushort)itemHdaSize, "Header Data Area Size");
 
 
             logHelper.LogEndHeader(provider.Logger);
@@ -223,8 +219,7 @@
                 (ByteBufferStream)provider.Writer.BaseStream, itemByteCount);
             if (this.Context.validateChecksum)
             {
-                logHelper.LogIntegerField(provider.Logger, "CRC", provider.Writer.BaseStream.Position, crc);
-                provider.Writer.Write(crc);
+                PackUInt16Field(provider, logHelper, crc, "CRC");
             }
 
 
@@ -301,9 +296,7 @@
             logHelper.LogStartHeader(provider.Logger, provider.Writer.BaseStream.Position,
                 (int)IshBlockHeaderDataSize.ListListlet);
                         
-            logHelper.LogIntegerField(provider.Logger, "Listlet Count", provider.Writer.BaseStream.Position,
-                (ushort)listletCount);
-            provider.Writer.Write((ushort)listletCount);
+            PackUInt16Field(provider, logHelper, (ushort)listletCount, "Listlet Count");
 
             logHelper.LogItemReferenceField(provider.Logger, "Next Listlet Name",
                 provider.Writer.BaseStream.Position, (ushort)nextListletName.Type , (ushort)nextListletName.Id);
